ExtendedPicker tells the view model about every picked item through its command, but says nothing when the selection goes back to empty. If a binding sets the selected item to null, or the selected index drops to none, the command is skipped and the view model can go on holding the item it was last given. Pages should be able to supply an optional, separate command that runs when a selection is cleared. A picker that merely starts out empty should not trigger it. Pages that do not supply one must behave exactly as they do today, and the existing command must never start receiving null.

The picker has one route to the view model: the constructor hooks SelectedIndexChanged to RunCommand, and RunCommand only goes ahead when SelectedItem is not null. That guard is right for a command whose contract is to receive the picked item, but it also means that a move to no selection raises the event and then ends in silence. The view model heard about the item when it was picked and hears nothing when it goes, so any state it derived from that item can outlive the selection.

The obvious small change would be to drop the null check and let Command run with null. I don't want that. Pages already bind handlers such as FilialeSelectedCommand and CategorySelectedCommand, and those handlers probably use their argument straight away because they have never been given null. A boolean switch that allows null through the same command would protect them by default, but every page opting in would then need one handler with two meanings. A separate ClearedCommand keeps each handler simple and leaves Command's promise intact.

The decision belongs where the selection event arrives, not inside RunCommand. RunCommand is also the propertyChanged callback of CommandProperty, so that a command bound after the selection still learns the current item. If the clearing logic lived in there, binding Command on a picker that has nothing selected would count as a clear, which is wrong because nothing was taken away. So the event goes to a new OnSelectionChanged, which picks between the two, and the late-binding path keeps calling RunCommand directly. For the same reason ClearedCommandProperty gets no propertyChanged callback: binding it on an empty picker does nothing. The cost is that a clear happening before ClearedCommand is bound is not replayed, which I accept, since a command is meant to report a transition.

The test for a clear is SelectedItem being null together with SelectedIndex being -1. Null alone is not enough, because a list may contain a null entry, and choosing it gives a null item at a real index. That is a pick and not a clear, so it goes to RunCommand and stops at its guard, as now. Index -1 alone is not enough either: if the binding supplies an item that the list does not hold, the index may be -1 while SelectedItem is still set when the event arrives. Command gets that item today, and with both conditions required it still does.

Take a picker holding "Travel" and "Meals". Moving from index 0 to index 1 calls RunCommand under the present lines, and Command gets "Meals"; under the new lines OnSelectionChanged sees a non-null item and calls RunCommand, with the same result. Setting the selected item to null from there moves the index from 1 to -1. At present RunCommand finds SelectedItem null and does nothing. With the new lines ClearedCommand runs once with a null parameter, and Command is still not run.

ClearedCommand respects CanExecute in the same way as Command does, and when it is unset the null-conditional comparison comes out false, so a page that ignores the property sees no difference. The parameter is null because there is no item left to pass; a typed command over a non-nullable value type would probably refuse it through CanExecute, so the property's comment says that it gets no parameter. The class summary also needs a sentence, as it describes Command as the only thing run on a change of selection.

Tests should pin down that a clear runs ClearedCommand exactly once and leaves Command alone, that an ordinary pick does the reverse, that binding either command on an empty picker runs nothing, that a null entry at a real index runs neither, and that a CanExecute returning false blocks the clear. Replacing the item list while something is selected deserves a check too: whether the index passes through -1 there is up to the base Picker, and ClearedCommand follows the event it raises.

@@ -5,13 +5,15 @@
     /// <summary>
     /// A picker that runs Command with the picked item at each change of selection (also when
     /// the binding sets it, or sets the command after it, so the row learns its current item);
-    /// DisableEditStatus turns it off. RightImage (an image name) and BorderColor are for the
-    /// platform's renderer.
+    /// DisableEditStatus turns it off. When the selection goes back to none, ClearedCommand
+    /// runs instead of Command, which never gets null. RightImage (an image name) and
+    /// BorderColor are for the platform's renderer.
     /// </summary>
     public class ExtendedPicker : Picker
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ExtendedPicker), null,
             propertyChanged: (b, o, n) => ((ExtendedPicker)b).RunCommand());
+        public static readonly BindableProperty ClearedCommandProperty = BindableProperty.Create(nameof(ClearedCommand), typeof(ICommand), typeof(ExtendedPicker), null);
         public static readonly BindableProperty DisableEditStatusProperty = BindableProperty.Create(nameof(DisableEditStatus), typeof(bool), typeof(ExtendedPicker), false,
             propertyChanged: (b, o, n) => ((ExtendedPicker)b).IsEnabled = !(bool)n);
         public static readonly BindableProperty RightImageProperty = BindableProperty.Create(nameof(RightImage), typeof(string), typeof(ExtendedPicker), null);
@@ -39,6 +41,16 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Runs, without a parameter, when a selection is cleared; not when the picker
+        /// just starts out empty.
+        /// </summary>
+        public ICommand ClearedCommand
+        {
+            get => (ICommand)GetValue(ClearedCommandProperty);
+            set => SetValue(ClearedCommandProperty, value);
+        }
+
         public bool DisableEditStatus
         {
             get => (bool)GetValue(DisableEditStatusProperty);
@@ -47,7 +59,28 @@
 
         public ExtendedPicker()
         {
-            SelectedIndexChanged += (s, e) => RunCommand();
+            SelectedIndexChanged += (s, e) => OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            // A null entry picked from the list has an index, so it is not a clear.
+            if (SelectedItem == null && SelectedIndex == -1)
+            {
+                RunClearedCommand();
+            }
+            else
+            {
+                RunCommand();
+            }
+        }
+
+        private void RunClearedCommand()
+        {
+            if (ClearedCommand?.CanExecute(null) == true)
+            {
+                ClearedCommand.Execute(null);
+            }
         }
 
         private void RunCommand()
